Legend formatting is lopsided. The legend body can be given a background colour and a border but no text alignment, while the legend title can be aligned but has no background or border of its own. Someone styling a worksheet's legends therefore cannot shade or outline the title, or align the labels and values. Legend formatting should offer all three as `TitleBackground`, `TitleBorder` and `BodyAlignment`, each independent of its counterpart on the other part of the legend. Worksheets that set none of them should produce the same style rules as today, in the same order.

The group splits a legend into two style elements, `LegendTitle` and `Legend`, and the constructor's summary says so: title options go to the first, while body font, background and border go to the second. The options are not spread evenly over the two. `_titleAlignment` is a `TextAlign` option on `LegendTitle`, and nothing similar exists for `Legend`. `_bodyBackground` is a `BackgroundColor` option on `Legend`, and nothing similar exists for `LegendTitle`. The only border is `BodyBorder`.

The cause is simply that these combinations were never declared. The building blocks are all here: `StyleFormatColorOption` and `StyleFormatEnumOption<HorizontalTextAlignment>` each take an element and an attribute, and `Border` takes an element. Nothing in the way they are used ties colour to the body or alignment to the title. So the need is for three more options made from parts the group already relies on, not for a new kind of option.

One alternative is to let an existing setting cover both parts, so that the body background also shades the title, for example. I reject that because it changes what current callers get: a worksheet that shades only its legend body would suddenly have a shaded title as well. Another is to fold title and body into one nested type with a font, alignment, background and border each, but that would move members such as `BodyFont` and `BodyBorder` that callers may already use. Separate options beside the existing ones give the same reach and leave every current name in place.

For shape, I follow what the group does already. Colour and alignment are held in private readonly option fields, `_titleBackground` and `_bodyAlignment`, and surface as a plain nullable `Color?` and `HorizontalTextAlignment?`, so a caller assigns a value or null and never handles the option object. The border is a get-only `Border` property, like `BodyBorder`, because it is an option group in its own right that callers configure in place. The element passed to each constructor is what keeps title and body apart, so that argument is the one to get right: `LegendTitle` for the two title options and `Legend` for the body alignment.

Take a caller who wants a light yellow title over a white body. Today they can give the body background `Color.White`, which sits in an option for `Legend`, but there is no member to receive the yellow, so the title cannot be shaded through this group at all. Afterwards `TitleBackground = Color.LightYellow` goes into a `BackgroundColor` option on `LegendTitle`, and the body option still holds white on `Legend`. Neither assignment touches the other.

Alignment is the mirror case. If a caller sets a title alignment today, that value belongs to `LegendTitle` and the labels and values have no alignment setting. With `BodyAlignment` in place, the same `HorizontalTextAlignment` value can be given to the body, or a different one, or none. Reading `BodyAlignment` before anything is assigned should give null, just as an unset option of that type probably does for the title; the option's own `Value` default is worth a quick look to confirm it.

Declaring the options is not enough, because the group hands its options over one by one from its iterator. An option that is constructed and exposed but not yielded would accept a value and then probably never reach the style rules, which is a quiet failure. So all three must be yielded. I put them after `BodyBorder`, which is last today, rather than beside their relatives. Grouping them by title and body would read a little better, but it would shift the position of existing providers, and rule order is something the output may depend on.

A worksheet gets its legend group through `Legends`, which is created with the parameterless constructor, so every worksheet will now carry the three extra options whether or not they are used. That is safe as long as an unset colour, enum or border option writes nothing. They are the same types as the ones already yielded unset on most worksheets, so this probably holds, but it should be checked, since the promise of unchanged output rests on it.

Two comments need care. The constructor summary lists which body options target `Legend`, and that list has to include alignment once it exists. The summary on `BodyBorder` talks about gridlines, lines and bands, which does not describe a border on the legend body at all. With a second border in the group, a reader has to be able to tell the two apart, so I reword it to say which area it outlines.

A test should set each new member alone and check that the resulting rule names the right element: `LegendTitle` for `TitleBackground` and `TitleBorder`, `Legend` for `BodyAlignment`. It should also set title and body backgrounds to different colours and confirm both survive, and compare the rules of a group with none of the new members set against today's output, order included. Finally, opening a generated workbook in Tableau is worthwhile, to confirm that it honours `TextAlign` on the legend body as it does on the title; the code here cannot settle that.

@@ -9,11 +9,13 @@
     public sealed class LegendFormatting : IStyleFormatProviderGroup
     {
         private readonly StyleFormatEnumOption<HorizontalTextAlignment> _titleAlignment;
+        private readonly StyleFormatColorOption _titleBackground;
+        private readonly StyleFormatEnumOption<HorizontalTextAlignment> _bodyAlignment;
         private readonly StyleFormatColorOption _bodyBackground;
 
         /// <summary>
-        /// Title options target the LegendTitle element while body font, background and border
-        /// target Legend, so each writes rules for its own element.
+        /// Title options target the LegendTitle element while body font, alignment, background and
+        /// border target Legend, so each writes rules for its own element.
         /// </summary>
         internal LegendFormatting()
         {
@@ -24,7 +26,16 @@
             _titleAlignment = new StyleFormatEnumOption<HorizontalTextAlignment>(StyleRuleElement.LegendTitle,
                 StyleRuleFormatAttr.TextAlign);
 
+            _titleBackground = new StyleFormatColorOption(StyleRuleElement.LegendTitle,
+                StyleRuleFormatAttr.BackgroundColor);
+
+            // Title border is separate from the body border, so either can be set alone.
+            TitleBorder = new Border(StyleRuleElement.LegendTitle);
+
             BodyFont = new FontStyle(StyleRuleElement.Legend);
+
+            _bodyAlignment = new StyleFormatEnumOption<HorizontalTextAlignment>(StyleRuleElement.Legend,
+                StyleRuleFormatAttr.TextAlign);
 
             _bodyBackground = new StyleFormatColorOption(StyleRuleElement.Legend,
                 StyleRuleFormatAttr.BackgroundColor);
@@ -53,6 +64,25 @@
         }
 
         /// <summary>
+        /// Color for legend title background.
+        /// </summary>
+        public Color? TitleBackground
+        {
+            get
+            {
+                return _titleBackground.Value;
+            }
+            set
+            {
+                _titleBackground.Value = value;
+            }
+        }
+        /// <summary>
+        /// Border of legend title.
+        /// </summary>
+        public Border TitleBorder { get; }
+
+        /// <summary>
         /// Font for legend labels and values.
         /// </summary>
         public FontStyle BodyFont { get; }
@@ -71,7 +101,21 @@
             }
         }
         /// <summary>
-        /// Gridline, line, and band formatting option group for legends.
+        /// Alignment of legend labels and values.
+        /// </summary>
+        public HorizontalTextAlignment? BodyAlignment
+        {
+            get
+            {
+                return _bodyAlignment.Value;
+            }
+            set
+            {
+                _bodyAlignment.Value = value;
+            }
+        }
+        /// <summary>
+        /// Border of legend body (the area holding labels and values).
         /// </summary>
         public Border BodyBorder { get; }
 
@@ -86,6 +130,10 @@
             yield return _titleAlignment;
             yield return _bodyBackground;
             yield return BodyBorder;
+            // Kept after the options above so that the order of their rules does not change.
+            yield return _titleBackground;
+            yield return TitleBorder;
+            yield return _bodyAlignment;
         }
     }
 }
